On HP and EONE units the maintenance queue only carries the shifter command groups whose presence flags are already set when the queue is built. If a shifter-type reply arrives after that point, or later changes, the flags and the visible panels update, but the queue that was published stays as it was. Shifter values are then either never polled or still polled for a shifter that is gone, until the page is reopened. When the shifter presence changes after the queue has gone out, the maintenance queue should be rebuilt and published again so it matches the shifters the unit reports.

Today the only protection against building the queue before the shifter types are known is timing. InitializeCommandListsAsync publishes the single queue, waits 200 ms per command plus a 200 ms buffer, and then runs FillCommandQueue and PublishCommandQueue under the lock on MaintenanceCommandQue. On HP and EONE, FillCommandQueue adds the multi-spot group only when UnitHasMultiSpotShifter is true and the 2-spot group only when UnitHas2SpotShifter is true. Once that publish is done, nothing else ever rebuilds the queue. The only exception is another full run, which a caller starts by creating a new view model and calling PublishCommandQueues when the user comes back to the page.

The flags themselves can change at any time. UpdateMaintenanceCMDs stores every THG or SESAM shifter-type reply that parses as uint and calls SetShifterTypes, which sets both flags again. A reply that comes in after the wait, on a slow link, still flips the flags and shows the panel. The queue never learns about it. A successful terminal command that matches the stored shifter-type query probably causes a re-query through OnTerminalSuccededCommandReceived, so the type can also change long after the first publish. The property comment on UnitHas2SpotShifter even says the flag must be set before the fill runs. That is exactly the assumption that fails here.

Take an HP unit as an example. Seven single commands give a 1600 ms wait. Say the THG type reply "2" arrives only after that. Under the present lines, UnitHasMultiSpotShifter becomes true and the multi-spot panel appears, but the published queue holds only the user-service commands and the common tail. GET_THG_MAXSPOT, GET_THG_ACTUAL_SPOT and the other commands for the EXPLORER_HP_MULTISPOTSHIFTER_VM source are never sent. With the change, the reply flips the flag, a rebuild runs, and the five multi-spot commands are in the republished queue. The reverse case works the same way. If a later reply of "0" clears both flags, the rebuilt queue drops the group, so polling stops for a shifter that is no longer reported.

A RANGER unit shows why the rebuild has to be limited. On RANGER, FillCommandQueue adds both shifter groups no matter what the flags say. A type change there would produce an identical queue, so republishing would only disturb polling for nothing. For any other class the fill shows the "not implemented" message box, and I do not want a response handler to trigger that. So the rebuild runs only on HP or EONE. The class is read the same way the rest of the file reads it, through SystemStatus.GetLaserClass().

I compare the flags, not the raw type values. A reply that repeats the current type, or that does not parse and so keeps the old value, still calls SetShifterTypes. If either of those triggered a rebuild, every re-query would republish the queue. UpdateMaintenanceCMDs therefore captures both flags before the switch and hands them to a helper after it. The helper returns at once when neither flag has changed. That also makes the check almost free for all the other responses that pass through the handler.

The harder question is how the helper relates to the initialization run. Before the first publish there is nothing to correct, because the pending run reads the flags when it fills. I add a volatile field that records that the maintenance queue has been published, and I set it inside the existing lock right after PublishCommandQueue. The helper takes the same lock before it reads that field. If a reply gets the lock first while the field is still false, it does nothing, and the init run, which has not filled yet, then sees the flags that SetShifterTypes already wrote. If the init run holds the lock, the reply waits, then finds the field true and rebuilds. Either way the last queue published matches the flags. I considered starting another full InitializeCommandListsAsync instead, but that would send the single queue again and wait again, and that queue is what produced the reply in the first place.

After Dispose, subscriber2 has no handler any more, so this path should not be reached. Dispose does, however, null MultiCommandPublisher right after cancelling. The helper therefore also returns when _initCts is cancelled, and it checks this under the lock, so a late reply on another thread does not publish through a dropped publisher. PublishCommandQueues leaves the field set, which is correct: the queue has been published, and a new run simply fills again.

FillCommandQueue starts with ClearAll, so refilling the same queue object cannot duplicate commands. Because the helper holds the lock on MaintenanceCommandQue, a rebuild and an init run from a page visit cannot interleave. SetShifterTypes itself still runs outside the lock, as it does today. A fill that reads one old flag and one new one is corrected by the rebuild that the handler performs once it gets the lock.

Several comments have to follow the new behaviour. The header paragraph gains a sentence about the rebuild. The UnitHas2SpotShifter comment no longer claims the flag must be set before the fill. The summary on UpdateMaintenanceCMDs mentions the follow-up rebuild. Nothing public changes. The constructor, PublishCommandQueues and Dispose keep their signatures, and the caller that disposes the old view model and creates a new one behaves as before.

A test should pin down four cases on HP. A shifter-type reply that flips a flag after the initial publish must produce exactly one more publish on the maintenance topic, and the multi-spot commands must be present only when that flag is true. A reply with the same value must produce no extra publish. The same flip on RANGER must not republish. A reply that arrives before the first publish must not republish on its own, and the initial fill must already contain the group.

@@ -7,8 +7,10 @@
  * 200 ms per published command plus a 200 ms buffer, and finally rebuilds and publishes the
  * maintenance queue under a lock. Shifter-type replies reach UpdateMaintenanceCMDs, which stores
  * them and calls SetShifterTypes to set the naming, the chosen view models and the visibility
- * flags. FillCommandQueue later reads those flags on HP and EONE. Commands that succeed from the
- * terminal trigger a re-query of the matching stored single command.
+ * flags. FillCommandQueue later reads those flags on HP and EONE. When a reply changes a flag on
+ * HP or EONE after the maintenance queue has been published, the queue is rebuilt and published
+ * again so it matches the new shifter set. Commands that succeed from the terminal trigger a
+ * re-query of the matching stored single command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TellaRio.Interfaces;
@@ -78,6 +80,12 @@
         private readonly CancellationTokenSource _initCts = new CancellationTokenSource();
 
         /// <summary>
+        /// Set under the MaintenanceCommandQue lock once the first maintenance queue is published.
+        /// Until then a shifter change is left to the pending initialization run.
+        /// </summary>
+        private volatile bool maintenanceQueuePublished;
+
+        /// <summary>
         /// MaintenanceCommandQue is rebuilt by each fill and also serves as the lock object.
         /// SingleCommandList is a scratch list that is emptied after every publish.
         /// UpdateCommandsQueue holds a copy of the last single queue and stays null until the first
@@ -156,8 +164,8 @@
         }
         /// <summary>
         /// Besides controlling visibility, FillCommandQueue reads this flag on HP and EONE to
-        /// decide whether to add the 2-spot command group. It must therefore be set before the fill
-        /// runs.
+        /// decide whether to add the 2-spot command group. If it changes after the queue has been
+        /// published, UpdateMaintenanceCMDs rebuilds and republishes the queue.
         /// </summary>
         public bool UnitHas2SpotShifter
         {
@@ -320,6 +328,7 @@
                 {
                     FillCommandQueue();
                     PublishCommandQueue();
+                    maintenanceQueuePublished = true;
                 }
             }
             catch (Exception)
@@ -437,6 +446,38 @@
         }
 
         /// <summary>
+        /// Rebuilds and publishes the maintenance queue when a shifter-type reply has changed a
+        /// shifter flag after the queue was first published. Only HP and EONE are handled, because
+        /// only there does FillCommandQueue depend on the flags. Before the first publish the
+        /// pending initialization run picks up the new flags itself.
+        /// </summary>
+        private void RefreshMaintenanceQueueOnShifterChange(bool had2SpotShifter, bool hadMultiSpotShifter)
+        {
+            if (had2SpotShifter == UnitHas2SpotShifter && hadMultiSpotShifter == UnitHasMultiSpotShifter)
+            {
+                return;
+            }
+
+            if ((SystemStatus.GetLaserClass() != eLaserClass.HP) && (SystemStatus.GetLaserClass() != eLaserClass.EONE))
+            {
+                return;
+            }
+
+            // Checked under the lock, so a reply racing the initialization run either finds the
+            // queue not yet published and leaves the fill to that run, or waits and rebuilds after it.
+            lock (MaintenanceCommandQue)
+            {
+                if (!maintenanceQueuePublished || _initCts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                FillCommandQueue();
+                PublishCommandQueue();
+            }
+        }
+
+        /// <summary>
         /// The shifter-type queries carry the MAINTENANCE_VM source that subscriber2 was created
         /// with, and the cases in UpdateMaintenanceCMDs match their replies. The diode commands go
         /// to USER_SERVICE_VM instead.
@@ -526,10 +567,14 @@
 
         /// <summary>
         /// Only the exact request texts in the cases below are handled; every other response passes
-        /// through unchanged.
+        /// through unchanged. A handled reply that changes a shifter flag is followed by a rebuild
+        /// of the maintenance queue.
         /// </summary>
         private void UpdateMaintenanceCMDs(object sender, ResponseDetails e)
         {
+            bool had2SpotShifter = UnitHas2SpotShifter;
+            bool hadMultiSpotShifter = UnitHasMultiSpotShifter;
+
             switch (e.RequestCMD)
             {
                 case "THG:SHIF:TYPE?":
@@ -551,6 +596,8 @@
                     SetShifterTypes();
                     break;
             }
+
+            RefreshMaintenanceQueueOnShifterChange(had2SpotShifter, hadMultiSpotShifter);
         }
         /// <summary>
         /// Cancels a pending initialization run, then removes the handler before dropping
